The charge swirl looks exactly the same half a second into a charge as it does after several seconds. Once the short fade-in ends, the motes orbit at a fixed spin with fixed sizes and radii, so nothing shows the charge building. A player holding the charge gets no sense of progress from the effect. The swirl should visibly build up over roughly the first second of a charge: it should tighten around the barrel, its motes should swell and its rotation should quicken, and then it should hold steady. The start of the charge must stay smooth, with no jumps.

Today UpdateSwirl works everything out from `elapsed`, the seconds since the renderer was last enabled. Only the fade-in actually depends on how long the charge has lasted. Each mote's `visibility` ramps through SmoothStep over 0.14 s after a small staggered start, and after that nothing depends on charge duration. The shared rotation term `elapsed * 0.16f` adds a constant 0.16 turns per second. The orbit always starts from the mote's own `radius`. The mote's half size is `size * pulse * visibility`, and `visibility` is 1 by then. So from about a third of a second onward the effect is in steady state. That is the gap: the swirl only means "charging", never "charging harder".

I want one build factor, computed once per frame before the loop. It is `Mathf.SmoothStep(0f, 1f, elapsed / BuildUpSeconds)` with a new constant of 1.2 s. Unity's SmoothStep clamps its input, which the fade-in comment already relies on, so the factor sits at 0 at the start and 1 from 1.2 s on, and it eases at both ends. Three things hang off it. The outer radius is scaled from 1 down to 0.65, so the spiral tightens. The mote size is scaled from 0.7 to 1.3. The spin rate goes up.

The spin needs more care. The obvious move is to multiply `elapsed * 0.16f` by something that grows with build. But that product's derivative includes the growth term itself, so the swirl would briefly overshoot in speed while ramping. What I actually want is a rate that climbs linearly from 0.16 to 0.4 turns per second over the build-up, with the angle as the integral of that rate. A small static helper, SpinTurns, returns the closed form. Before the end of the ramp the extra turns are the rate gap times `elapsed² / (2·BuildUpSeconds)`. After it they are the gap times `elapsed - BuildUpSeconds/2`. Both pieces give `BuildUpSeconds/2` at the join, so the angle and its rate are continuous. I hold the rate constants in a pair of named constants next to the build time, because they belong together and a reader tuning the effect will look there.

Some examples, at elapsed 0.6 s. Today the shared rotation is 0.096 turns. With the change it is 0.096 + 0.24 × 0.36 / 2.4 = 0.132 turns. The build factor is SmoothStep(0.5) = 0.5, so a mote with radius 0.4 starts its orbit at 0.4 × 0.825 = 0.33 and its size is scaled by 1.0. At elapsed 2 s, today gives 0.32 turns, and the new helper gives 0.32 + 0.24 × 1.4 = 0.656 turns. The radius-0.4 mote now starts at 0.26, and its size is scaled by 1.3, so the largest mote (size 0.015) reaches a half size of 0.0195 at the peak of its pulse.

At the very start, elapsed 0 gives build 0 and spin 0. The swirl then begins slightly smaller than it does today: sizes are scaled by 0.7, radii are unchanged and the rotation is unchanged. That is intended, so the growth reads as growth. The fade-in still multiplies in, so motes still pop up from nothing. The inner end of the spiral stays at 0.014, because the tightening only scales the start of the Lerp. The `tremor` terms are untouched. The pulse still drives size to zero at both ends of a life, so the comment about motes shrinking to nothing before they wrap stays true.

The restart logic in Show already resets `chargeStarted` whenever the renderer goes from hidden to shown. Every new charge therefore replays the build-up, and I don't need to touch Show or Hide. Both callers pass the same arguments as before, and no signatures change. Bounds are still recalculated after the vertices move, so the larger motes cannot be culled early. The file header describes the effect in prose, so it gains a sentence about the build-up. The orbit comment gains a note on the tightened radius so it no longer claims the orbit always starts at the mote's radius.

A test, if one were written against the math, should pin a few things. SpinTurns(0) is 0, and SpinTurns is continuous at BuildUpSeconds, where both forms give 0.16 × 1.2 + 0.24 × 0.6. Its slope after the ramp is 0.4. The build factor is 0 at elapsed 0 and exactly 1 at and beyond 1.2 s, so the steady state after the build-up really is steady.

@@ -2,7 +2,9 @@
  * Draws 32 tiny octahedra that spiral inward toward the muzzle, all held in one dynamic mesh of
  * six vertices per mote. Show builds the mesh, material and renderer lazily on first use, restarts
  * the clock whenever the renderer goes from hidden to shown, and rewrites every vertex from the
- * elapsed time. Hide only disables the renderer; Dispose destroys what CreateSwirl made.
+ * elapsed time. Over the first moments of a charge the swirl tightens, its motes swell and its spin
+ * quickens, so a held charge reads as building before it settles. Hide only disables the renderer;
+ * Dispose destroys what CreateSwirl made.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     {
         private const int MoteCount = 32;
         private const float Turn = Mathf.PI * 2f;
+        /// <summary>
+        /// Seconds over which the charge builds: the swirl tightens, its motes grow and its spin
+        /// speeds up, then it holds steady.
+        /// </summary>
+        private const float BuildUpSeconds = 1.2f;
+        /// <summary>
+        /// Turns per second of the whole swirl at the start and at the end of the build-up.
+        /// </summary>
+        private const float SpinAtStart = 0.16f, SpinAtFull = 0.4f;
         /// <summary>
         /// The six tips of an octahedron; each mote's vertices are its center plus each axis times
         /// its half size.
@@ -92,6 +103,9 @@
             // Positions are worked out in world space around the muzzle, then converted into the
             // renderer's local space.
             var worldToLocal = swirl.transform.worldToLocalMatrix;
+            // How far the charge has built, from 0 when the swirl appears to 1 after BuildUpSeconds.
+            var build = Mathf.SmoothStep(0f, 1f, elapsed / BuildUpSeconds);
+            var spin = SpinTurns(elapsed);
             for (int i = 0; i < MoteCount; i++) {
                 var (phase, speed, offset, radius, size) = motes[i];
                 // Fade each speck in with a small stagger.
@@ -105,20 +119,36 @@
                 var pulse = Mathf.Sin(life * Mathf.PI);
                 var tremor = Mathf.Sin(Turn * (elapsed * 0.65f + phase)) * pulse;
                 // Alternate motes start on opposite sides of the barrel.
-                var angle = Turn * (life * 0.72f + elapsed * 0.16f) + (i % 2) * Mathf.PI + offset + tremor * 0.16f;
-                // Over one life the orbit shrinks from the mote's radius to 0.014 while the
-                // forward offset falls from 0.2 to 0, spiraling it in toward the center.
-                var orbit = Mathf.Lerp(radius, 0.014f, Mathf.SmoothStep(0f, 1f, life)) + tremor * 0.022f;
+                var angle = Turn * (life * 0.72f + spin) + (i % 2) * Mathf.PI + offset + tremor * 0.16f;
+                // Over one life the orbit shrinks from the mote's radius (tightened to 65% of it as
+                // the charge builds) to 0.014 while the forward offset falls from 0.2 to 0,
+                // spiraling it in toward the center.
+                var outer = radius * Mathf.Lerp(1f, 0.65f, build);
+                var orbit = Mathf.Lerp(outer, 0.014f, Mathf.SmoothStep(0f, 1f, life)) + tremor * 0.022f;
                 var orbitDirection = muzzle.right * Mathf.Cos(angle) + muzzle.up * Mathf.Sin(angle);
                 var position = center + orbitDirection * orbit +
                     muzzle.forward * (0.2f * (1f - life) + tremor * 0.035f);
-                var half = size * pulse * visibility;
+                // Motes start smaller and swell as the charge builds.
+                var half = size * Mathf.Lerp(0.7f, 1.3f, build) * pulse * visibility;
                 for (int j = 0; j < MoteAxes.Length; j++)
                     vertices[i * MoteAxes.Length + j] = worldToLocal.MultiplyPoint3x4(position + MoteAxes[j] * half);
             }
             mesh.SetVertices(vertices);
             // Bounds must follow the moved vertices or the mesh may be culled wrongly.
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Whole turns the swirl has spun after elapsed seconds while its rate ramps linearly from
+        /// SpinAtStart to SpinAtFull over BuildUpSeconds; integrating the rate keeps the angle
+        /// continuous instead of jumping as the rate rises.
+        /// </summary>
+        private static float SpinTurns(float elapsed)
+        {
+            var ramp = Mathf.Min(elapsed, BuildUpSeconds);
+            // Area under the ramp, then full speed for whatever time remains.
+            return SpinAtStart * elapsed + (SpinAtFull - SpinAtStart) *
+                (ramp * ramp / (2f * BuildUpSeconds) + (elapsed - ramp));
         }
 
         internal void Dispose()
